Outlet and tenant ids are only recognised in the request path when they are written as hyphenated GUIDs. A route such as /api/outlets/3f2504e04f8911d3a7c60002a5d5c51b/orders, with the id in compact 32-character form, gets no OutletId on its log events. Ids in either form should be picked up, and the rest of the path should no longer affect whether the id parses.

Today GetAggregateIdFromPath finds the first case-insensitive match of the aggregate segment, such as "/Outlets/". It then returns exactly the next 36 characters, but only when that many characters remain in the path. Invoke hands the result to Guid.TryParse, and an OutletId or TenantId is pushed only when the parsed value is not the default Guid. The fixed width of 36 is the length of the hyphenated form, so it is the only form that works. A compact id is 32 characters, so the window also takes in the next four characters of the path. For "/api/outlets/3f2504e04f8911d3a7c60002a5d5c51b/orders" the window is "3f2504e04f8911d3a7c60002a5d5c51b/ord". That parse fails and the outlet id is dropped. With nothing after the compact id, fewer than 36 characters remain, so the helper returns null.

Widening the window does not help, because the id has no fixed length any more. The natural boundary is the path segment: everything after the aggregate name up to the next '/' or the end of the path. I want the helper to return that segment, and I want the parse to accept only the two shapes an id really takes in a route, hyphenated "D" and compact "N". A plain Guid.TryParse on a whole segment would also accept braces, parentheses and the hex-array form, which no route produces. So I will add a small ParseAggregateId that tries Guid.TryParseExact with "D" and then "N" and returns the default Guid otherwise. The call sites keep their shape, and the "default means absent" checks further down do not change. TryParseExact returns false for a null string, so a null from the helper still leads to the default Guid.

There are edge cases. "/api/outlets/" with nothing after it, or "/api/outlets//x", gives an empty segment, and the helper returns null for it, as it does now for a missing id. The first match still wins, as before. A hyphenated id keeps working whether or not more segments follow it. For "/api/tenants/3f2504e0-4f89-11d3-9a0c-0305e82c3301/users" both the old and the new code push that TenantId. One behaviour changes on purpose. "/api/outlets/<hyphenated guid>xyz" used to parse, because only the first 36 characters were read. Now the whole segment must be a GUID, so it does not parse. I think that is more correct than reading half of a segment.

Two places need work. The first is the parsing at the top of Invoke, where the comment should also say that the id is the whole segment in either form. The second is the helper itself, together with its summary. That summary talks about "the 36 characters" and about returning null when too few characters follow, and both become false. Its worked example of start 13 for "/api/outlets/" still holds, so I keep it.

Tests should cover a compact id followed by more segments and a compact id at the end of the path, and both must push OutletId. A hyphenated tenant id must still be pushed. A braced id and an id with trailing characters in the same segment must push nothing. An empty segment after "/Outlets/" must push nothing and must not throw.

@@ -34,10 +34,11 @@
         var endpoint = serilogEnrichment.GetRouteEndpoint(context);
 
         var absoluteUri = context.Request?.Path.ToString();
-        // A failed parse leaves the default Guid, which the checks below treat as absent, so no
+        // The id is the whole segment after the aggregate name, in hyphenated or compact form. A
+        // failed parse leaves the default Guid, which the checks below treat as absent, so no
         // OutletId or TenantId is pushed.
-        Guid.TryParse(GetAggregateIdFromPath(absoluteUri, "/Outlets/"), out var parsedOutletId);
-        Guid.TryParse(GetAggregateIdFromPath(absoluteUri, "/Tenants/"), out var parsedTenantId);
+        var parsedOutletId = ParseAggregateId(GetAggregateIdFromPath(absoluteUri, "/Outlets/"));
+        var parsedTenantId = ParseAggregateId(GetAggregateIdFromPath(absoluteUri, "/Tenants/"));
         
         var disposables = new List<IDisposable>();
         try
@@ -87,10 +88,24 @@
     }
 
     /// <summary>
-    /// Returns the 36 characters after the first case-insensitive match of the segment, which is
-    /// the length of a hyphenated GUID text. It returns null when either input is empty, the
-    /// segment is absent, too few characters follow, or anything throws. For "/api/outlets/"
-    /// followed by a GUID, the match at index 4 plus the 9-character segment gives start 13.
+    /// Parses an aggregate id written as a hyphenated ("D") or compact ("N") GUID text. Any other
+    /// text, including null, gives the default Guid.
+    /// </summary>
+    private static Guid ParseAggregateId(string id)
+    {
+        if (Guid.TryParseExact(id, "D", out var parsed) || Guid.TryParseExact(id, "N", out parsed))
+        {
+            return parsed;
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Returns the path segment after the first case-insensitive match of the aggregate segment,
+    /// up to the next '/' or the end of the path. It returns null when either input is empty, the
+    /// segment is absent, nothing follows it, or anything throws. For "/api/outlets/" followed by
+    /// a GUID, the match at index 4 plus the 9-character segment gives start 13.
     /// </summary>
     private string GetAggregateIdFromPath(string path, string aggregate)
     {
@@ -101,17 +116,20 @@
         
         try
         {
-            if (path.Contains(aggregate, StringComparison.OrdinalIgnoreCase))
+            var idIndex = path.IndexOf(aggregate, StringComparison.OrdinalIgnoreCase);
+            if (idIndex < 0)
             {
-                var idIndex = path.IndexOf(aggregate, StringComparison.OrdinalIgnoreCase);
-                if (idIndex + aggregate.Length + 36 <= path.Length)
-                {
-                    return path.Substring(idIndex + aggregate.Length, 36);
-                }
-                
                 return null;
             }
-            return null;
+
+            var start = idIndex + aggregate.Length;
+            var end = path.IndexOf('/', start);
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+
+            return end > start ? path.Substring(start, end - start) : null;
         }
         catch 
         {
